On the bidding panel, every number tap wipes the chosen direction. A player who picks No Trump and then raises the number from 4 to 5 has to tap No Trump again, or Bid silently does nothing. We want an inspector option, off by default so nothing changes unless it is turned on. When it is on, changing the number keeps the direction already chosen, highlighted as before, as long as the new number still allows it. Uptown or Downtown must still be dropped when the new number equals the last bid number. A committed direction must not carry into the next bidding turn.

Each of press3 through press7 does the same two jobs. First it checks whether the number equals UGC2.Instance.lastBidNum. If it does, it swaps the sprites of bidSet children 6 and 7 to active[3] and disables their Button components. Otherwise it restores active[2] and active[4] and enables them. Then it paints the chosen number child lilac (215, 196, 218), paints children 1 to 8 white otherwise, and sets gaveNum true, gaveDir false and bid.num. The white pass includes the three direction children, and gaveDir is forced to false. So any direction the player already picked is lost both visually and logically on every number tap.

pressBid only commits when gaveNum && gaveDir, and otherwise returns without feedback. The result is a panel that quietly refuses the bid after a number change, even though the player had a direction selected a moment ago. The file header even states it: "a direction must be picked again after each number change".

The tail of the five handlers is identical apart from the chosen child index and the number. I could add the keep-the-direction logic to each handler, but that would mean five copies of a branch that maps bid.dir back to a child and rechecks the lock. That is exactly the kind of duplication that drifts. Instead I move the shared tail into one private helper, SelectBidNumber(int num). It paints child num - 2 lilac and children 1 to 8 otherwise white, sets gaveNum and bid.num, and then decides about the direction. The lock block at the top of each handler stays where it is. It runs before the helper, so the sprite and Button state of 6 and 7 are already settled when the helper reads lastBidNum. The child mapping num - 2 is the one the press3 summary already documents, with 3 as child 1 and 7 as child 5.

I gate the new behaviour behind a public bool field keepBidDirection that defaults to false. With it off, the helper sets gaveDir to false exactly as the handlers do today. The final colours are the same, because only the write order changes and every child ends in the same colour. bid.dir is left untouched, as today. The test scripts drive press3, pressUp, pressNo and pressBid in fixed sequences and expect today's results, so a default that changes nothing is the safe choice. Callers keep the same public method names and signatures.

With the option on, the helper looks at gaveDir and bid.dir. "Uptown" maps to child 6, "Downtown" to child 7 and "No Trump" to child 8. Anything else, including the "Pass" string that pressPass writes, maps to nothing. If the mapped child is 6 or 7 and UGC2.Instance.lastBidNum equals the new number, the direction is dropped. Those two buttons have just been disabled by the lock block, and keeping a direction the player could no longer click would let pressBid commit a bid the panel forbids. If a direction survives, its child is painted lilac again and gaveDir stays true. Otherwise gaveDir becomes false and the direction children stay white, as today.

One example with the option on and lastBidNum 4. The player taps 3, then pressNo, so bid.dir is "No Trump" and gaveDir is true, and then taps 4. Today child 2 is lilac, child 8 is white, gaveDir is false, and pressBid does nothing. With the new lines, child 2 is lilac, child 8 is lilac again, gaveDir is true, and pressBid commits 4 No Trump. Uptown and Downtown still carry the active[3] sprite and stay disabled.

A second example uses the same lastBidNum 4. The player taps 3, then pressUp, then 4. The lock disables 6 and 7, the helper sees Uptown mapped to 6 with lastBidNum equal to 4, and it drops it. gaveDir becomes false and child 6 stays white, so pressBid is ignored just as it is today. Tapping 5 instead keeps Uptown, with child 6 lilac, and pressBid commits 5 Uptown.

Neither pressBid nor pressPass resets gaveNum or gaveDir, so those flags stay true after a commit. With the option on, the next turn's first number tap would see gaveDir true and a stale bid.dir from the previous bid, and would preselect it. That is not what the option promises. So pressBid clears gaveDir after a successful commit, but only when keepBidDirection is on. I keep it conditional because with the option off, the first number press already clears gaveDir, and I do not want to change what a bare pressBid does at the start of a turn today.

pressPass needs no change. It writes bid.dir = "Pass", which the helper never maps to a direction child, so a stale gaveDir after a pass is turned into false on the next number press.

Comments have to follow the code. The file header says the number handlers reset gaveDir and that a direction must always be picked again. It now says this is the default and that the option keeps an allowed direction. press3's inline comments described the white pass and the gaveDir reset "below". Those lines move into the helper, so I replace them with a short note that the helper decides whether the direction survives. The pressUp summary says a later number press clears the direction, which is now only true with the option off, so I qualify it. The lock-block comment in press3 still holds as written.

Direction presses made before any number, which the pressUp summary allows since there is no gaveNum check, work naturally with the option on. The first number tap keeps that direction if it is allowed. Tapping the same number twice also behaves sensibly. Today the second tap wipes the direction. With the option on it keeps it, because the lock check gives the same answer both times.

The field is public, so it shows in the inspector and can be set per scene without touching bidding code elsewhere. Nothing stored or sent changes. The values written to UGC2.Instance.bid and lastBid* by pressBid are the same, and only whether a commit happens sooner differs.

Tests should pin down several things. With keepBidDirection false, press3, pressNo, press4, pressBid must not commit, matching today. With it true and lastBidNum not 4, press3, pressUp, press4, pressBid commits num 4, dir Uptown. With it true and lastBidNum 4, press3, pressUp, press4 leaves gaveDir false, and pressBid is ignored. With it true, press3, pressNo, press4 keeps No Trump even when lastBidNum is 4. After a committed bid with the option on, the next turn's first number press must leave gaveDir false. The colour of the kept direction child should be the lilac value, and the unchosen children white.

I considered folding the lock block into the helper too. It is identical across handlers, but it works correctly as it stands and is not needed for this option, so I leave it alone and keep the change focused on the direction.

@@ -1,11 +1,12 @@
 /*
  * Drives the local player's bidding panel and a few in-game controls, with shared game state kept
  * on the UGC2.Instance singleton. The number handlers highlight one number button, clear every
- * other highlight and reset gaveDir. They also disable the Uptown and Downtown buttons when the
- * number equals UGC2.Instance.lastBidNum. The direction handlers set gaveDir, and pressBid commits
- * only once both gaveNum and gaveDir are set, so a direction must be picked again after each
- * number change. Pause and resume run short coroutines that let the menu animation play before
- * Time.timeScale is frozen or after it is restored.
+ * other highlight and reset gaveDir, unless keepBidDirection is on, in which case a direction that
+ * is still allowed for the new number stays chosen. They also disable the Uptown and Downtown
+ * buttons when the number equals UGC2.Instance.lastBidNum. The direction handlers set gaveDir, and
+ * pressBid commits only once both gaveNum and gaveDir are set, so by default a direction must be
+ * picked again after each number change. Pause and resume run short coroutines that let the menu
+ * animation play before Time.timeScale is frozen or after it is restored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -101,6 +102,58 @@
 
 
     /// <summary>
+    /// When on, changing the number keeps an already chosen direction if the new number still
+    /// allows it, so the player does not have to pick it again. Off by default, which clears the
+    /// direction on every number press.
+    /// </summary>
+    public bool keepBidDirection = false;
+
+    /// <summary>
+    /// Shared tail of the number handlers. It gives the chosen number button the lilac highlight,
+    /// clears every other bidSet highlight and stores the number. With keepBidDirection off the
+    /// direction is always reset. With it on, the earlier direction is kept and highlighted again,
+    /// unless it is Uptown or Downtown and the number equals UGC2.Instance.lastBidNum, since those
+    /// two buttons are locked then. A "Pass" direction is never kept.
+    /// </summary>
+    private void SelectBidNumber(int num)
+    {
+        int chosen = num - 2;
+        for(int i=1; i<=8; i++){
+            if(i == chosen){
+                bidSet.transform.GetChild(i).GetComponent<Image>().color = (new Color32(215, 196, 218, 255));
+            }
+            else
+            {
+                bidSet.transform.GetChild(i).GetComponent<Image>().color = (new Color32(255, 255, 255, 255));
+            }
+        }
+        gaveNum =true;
+        bid.num = num;
+        int dirChild = -1;
+        if(keepBidDirection && gaveDir){
+            if(bid.dir == "Uptown"){
+                dirChild = 6;
+            }
+            else if(bid.dir == "Downtown"){
+                dirChild = 7;
+            }
+            else if(bid.dir == "No Trump"){
+                dirChild = 8;
+            }
+            if((dirChild == 6 || dirChild == 7) && UGC2.Instance.lastBidNum == num){
+                dirChild = -1;
+            }
+        }
+        if(dirChild == -1){
+            gaveDir=false;
+        }
+        else
+        {
+            bidSet.transform.GetChild(dirChild).GetComponent<Image>().color = (new Color32(215, 196, 218, 255));
+        }
+    }
+
+    /// <summary>
     /// Number buttons map to bidSet children by index = number - 2, so 3 is child 1 and 7 is child
     /// 5. Children 6, 7 and 8 are the Uptown, Downtown and No Trump buttons, going by the handlers
     /// below.
@@ -126,22 +179,9 @@
             bidSet.transform.GetChild(7).GetComponent<Image>().sprite = active[4];
             bidSet.transform.GetChild(7).GetComponent<Button>().enabled = true;
         }
-        // The lilac colour marks the chosen button and white clears the rest. The direction
-        // buttons are cleared too, so any earlier direction highlight disappears along with the
-        // gaveDir reset below.
-        bidSet.transform.GetChild(1).GetComponent<Image>().color = (new Color32(215, 196, 218, 255));
-        bidSet.transform.GetChild(2).GetComponent<Image>().color = (new Color32(255, 255, 255, 255));
-        bidSet.transform.GetChild(3).GetComponent<Image>().color = (new Color32(255, 255, 255, 255));
-        bidSet.transform.GetChild(4).GetComponent<Image>().color = (new Color32(255, 255, 255, 255));
-        bidSet.transform.GetChild(5).GetComponent<Image>().color = (new Color32(255, 255, 255, 255));
-        bidSet.transform.GetChild(6).GetComponent<Image>().color = (new Color32(255, 255, 255, 255));
-        bidSet.transform.GetChild(7).GetComponent<Image>().color = (new Color32(255, 255, 255, 255));
-        bidSet.transform.GetChild(8).GetComponent<Image>().color = (new Color32(255, 255, 255, 255));
-        // A number is now chosen, but the direction must be chosen again before pressBid will
-        // accept the bid.
-        gaveNum =true;
-        gaveDir=false;
-        bid.num = 3;
+        // The lilac colour marks the chosen button and white clears the rest, including the
+        // direction buttons. SelectBidNumber then decides whether an earlier direction survives.
+        SelectBidNumber(3);
     }
 
     /// <summary>
@@ -163,17 +203,7 @@
             bidSet.transform.GetChild(7).GetComponent<Image>().sprite = active[4];
             bidSet.transform.GetChild(7).GetComponent<Button>().enabled = true;
         }
-        bidSet.transform.GetChild(2).GetComponent<Image>().color = (new Color32(215, 196, 218, 255));
-        bidSet.transform.GetChild(1).GetComponent<Image>().color = (new Color32(255, 255, 255, 255));
-        bidSet.transform.GetChild(3).GetComponent<Image>().color = (new Color32(255, 255, 255, 255));
-        bidSet.transform.GetChild(4).GetComponent<Image>().color = (new Color32(255, 255, 255, 255));
-        bidSet.transform.GetChild(5).GetComponent<Image>().color = (new Color32(255, 255, 255, 255));
-        bidSet.transform.GetChild(6).GetComponent<Image>().color = (new Color32(255, 255, 255, 255));
-        bidSet.transform.GetChild(7).GetComponent<Image>().color = (new Color32(255, 255, 255, 255));
-        bidSet.transform.GetChild(8).GetComponent<Image>().color = (new Color32(255, 255, 255, 255));
-        gaveNum =true;
-        gaveDir=false;
-        bid.num = 4;
+        SelectBidNumber(4);
     }
 
     /// <summary>
@@ -194,17 +224,7 @@
             bidSet.transform.GetChild(7).GetComponent<Image>().sprite = active[4];
             bidSet.transform.GetChild(7).GetComponent<Button>().enabled = true;
         }
-        bidSet.transform.GetChild(3).GetComponent<Image>().color = (new Color32(215, 196, 218, 255));
-        bidSet.transform.GetChild(2).GetComponent<Image>().color = (new Color32(255, 255, 255, 255));
-        bidSet.transform.GetChild(1).GetComponent<Image>().color = (new Color32(255, 255, 255, 255));
-        bidSet.transform.GetChild(4).GetComponent<Image>().color = (new Color32(255, 255, 255, 255));
-        bidSet.transform.GetChild(5).GetComponent<Image>().color = (new Color32(255, 255, 255, 255));
-        bidSet.transform.GetChild(6).GetComponent<Image>().color = (new Color32(255, 255, 255, 255));
-        bidSet.transform.GetChild(7).GetComponent<Image>().color = (new Color32(255, 255, 255, 255));
-        bidSet.transform.GetChild(8).GetComponent<Image>().color = (new Color32(255, 255, 255, 255));
-        gaveNum =true;
-        gaveDir=false;
-        bid.num = 5;
+        SelectBidNumber(5);
     }
 
     /// <summary>
@@ -225,17 +245,7 @@
             bidSet.transform.GetChild(7).GetComponent<Image>().sprite = active[4];
             bidSet.transform.GetChild(7).GetComponent<Button>().enabled = true;
         }
-        bidSet.transform.GetChild(4).GetComponent<Image>().color = (new Color32(215, 196, 218, 255));
-        bidSet.transform.GetChild(2).GetComponent<Image>().color = (new Color32(255, 255, 255, 255));
-        bidSet.transform.GetChild(3).GetComponent<Image>().color = (new Color32(255, 255, 255, 255));
-        bidSet.transform.GetChild(1).GetComponent<Image>().color = (new Color32(255, 255, 255, 255));
-        bidSet.transform.GetChild(5).GetComponent<Image>().color = (new Color32(255, 255, 255, 255));
-        bidSet.transform.GetChild(6).GetComponent<Image>().color = (new Color32(255, 255, 255, 255));
-        bidSet.transform.GetChild(7).GetComponent<Image>().color = (new Color32(255, 255, 255, 255));
-        bidSet.transform.GetChild(8).GetComponent<Image>().color = (new Color32(255, 255, 255, 255));
-        gaveNum =true;
-        gaveDir=false;
-        bid.num = 6;
+        SelectBidNumber(6);
     }
 
     /// <summary>
@@ -256,23 +266,13 @@
             bidSet.transform.GetChild(7).GetComponent<Image>().sprite = active[4];
             bidSet.transform.GetChild(7).GetComponent<Button>().enabled = true;
         }
-        bidSet.transform.GetChild(5).GetComponent<Image>().color = (new Color32(215, 196, 218, 255));
-        
-        bidSet.transform.GetChild(2).GetComponent<Image>().color = (new Color32(255, 255, 255, 255));
-        bidSet.transform.GetChild(3).GetComponent<Image>().color = (new Color32(255, 255, 255, 255));
-        bidSet.transform.GetChild(4).GetComponent<Image>().color = (new Color32(255, 255, 255, 255));
-        bidSet.transform.GetChild(1).GetComponent<Image>().color = (new Color32(255, 255, 255, 255));
-        bidSet.transform.GetChild(6).GetComponent<Image>().color = (new Color32(255, 255, 255, 255));
-        bidSet.transform.GetChild(7).GetComponent<Image>().color = (new Color32(255, 255, 255, 255));
-        bidSet.transform.GetChild(8).GetComponent<Image>().color = (new Color32(255, 255, 255, 255));
-        gaveNum =true;
-        gaveDir=false;
-        bid.num = 7;
+        SelectBidNumber(7);
     }
 
     /// <summary>
     /// Highlights only among the three direction buttons, so the number highlight stays. There is
-    /// no gaveNum check, so a direction can be picked first, but a later number press clears it.
+    /// no gaveNum check, so a direction can be picked first, but a later number press clears it
+    /// unless keepBidDirection is on and the direction is still allowed for that number.
     /// </summary>
     public void pressUp()
     {
@@ -331,6 +331,11 @@
                 bidPop.GetComponent<Animator>().Play("bid close");
                 dark.SetActive(false);
                 dealTouch = true;
+                // With keepBidDirection on, the committed direction must not carry over into the
+                // next bidding turn, so the next number press starts with no direction.
+                if(keepBidDirection){
+                    gaveDir = false;
+                }
         }
     }
 
